The live graph only ever grows. Once a parameter is graphed, its points pile up, and the only thing that empties the graph is the reset done when the screen resumes. A technician who changes a setting and wants to watch the effect from that moment has no way to start afresh.

Offer a way to clear the graph while reading goes on. Graphed parameters should stay on it and restart from their latest value, including steady ones. Clearing while paused should empty the page at once and discard the held-back points. The view also needs to know whether there is anything to clear.

Today the graph's history only goes one way. AddPoint appends each value to the line's Points and emits an addPointWithTime command, and nothing in that path ever takes a point away. The one place that empties the graph is the resume code, which emits resetGraph() and replaces Lines with a new list. To get a clean graph, a user has to leave the screen and come back, and that does far more work than throwing away old points.

The page already understands resetGraph(), addLine and addPointWithTime, so clearing needs no new script function. What is missing is a public operation on the view model that sends these in the right order and keeps its own state in step. I call it ClearGraph and place it next to the pause and resume methods, since it is the same sort of control. The view still has to offer a button for it.

The simplest version would copy the resume code: reset, assign an empty Lines, and let the next change of each value bring its line back. I don't want that, because a parameter that holds steady would vanish from the graph until its value moved, possibly for a long time. A technician who clears the graph expects the same set of lines with the old history gone, so each line has to return at once, seeded with its latest value.

To bring a line back I need its full addLine command, and GraphLine is only given a parameter id and a name here. The unit type and caption arrive as arguments to AddLine and are used only to build the script text. Working them out again from the unit would mean running the same caption matching from a second place. Keeping the finished command per parameter id is smaller, and it guarantees that the restored line is described exactly as it was the first time, escaping included.

The latest value is kept the same way, in a dictionary written by AddPoint beside the existing Points.Add call. It is updated whether or not commands are being queued, because AddPoint runs in both cases. I look it up with TryGetValue, so a line that somehow has no recorded value comes back empty and clearing does not fail. Both dictionaries are emptied on resume together with Lines, so nothing from an earlier selection lingers.

Take parameter 7, named Flow with unit bar, which has reported 1.5 and then 1.7. Under the present lines the page has received addPointWithTime for '1.5' and for '1.7', and both stay. With ClearGraph it next receives resetGraph(), then the same addLine command with name:'Flow' and parameterId:'7', then addPointWithTime('7','1.7',...) stamped with the moment of clearing. If the next reading is 1.9, it simply follows as the second point of the fresh line.

Pausing needs more care. PauseReading only sets the caching flag, so values keep arriving and their commands are queued. If clearing merely queued its reset behind them, the page would go on showing the old curves until resume and then replay points that were meant to be gone. So ClearGraph empties the queue first. Anything in it belongs to the history being discarded, and the new reset and addLine commands rebuild whatever it would have drawn.

While paused I also raise resetGraph() straight to the page, so that the user sees the effect of the tap. The same reset is still queued, followed by the lines and their seed points. That looks redundant, but IsPaused becomes true as soon as StartJavaScript has first been called and commands are still queued, which can probably include a short stretch before the page is ready. A command sent directly in that stretch could be lost, whereas the queued sequence is complete in itself, and a second reset of an empty graph does no harm.

For example, suppose parameter 7 is already graphed and 1.5, 1.6 and 1.7 arrive during a pause. Today the queue holds three point commands and resuming draws all three. After a clear the page is empty, and the queue holds resetGraph(), one addLine and one addPointWithTime for '1.7'. On resume the line appears with that single point. The comments in PauseReading and AddPoint currently promise that paused values are sent or replayed later, so both have to mention that a clear can discard them.

The view needs to know when clearing makes sense, so I add CanClearGraph, true while Lines has at least one entry. It has to be announced when Lines is replaced and also when AddLine adds to the existing list, since adding doesn't go through the setter. ClearGraph checks it and returns early when nothing is graphed, which also leaves any queued startup commands alone. With lines present it stays true after a clear, which is right because the seeded points are there.

In ClearGraph I build the replacement list in full before assigning it, and then walk the old list while sending commands. Assigning an empty list and refilling it would open a gap in which an incoming value could add a line of its own and leave two entries for one parameter id, which the SingleOrDefault lookup would reject with an exception. I take no lock, and which thread delivers the readings still has to be checked. It also has to be checked on the page whether resetGraph() affects a hidden legend, though the resume path already relies on the same command.

A test should subscribe to NewJavaScriptCommand and pin the exact order after a clear: reset, then each line followed by its latest value. A second should clear during a pause, expect one immediate resetGraph(), and on resume expect only the restarted sequence with none of the earlier points. A third should clear with nothing graphed and expect no command at all. Existing construction of the view model is unaffected, since the constructor keeps its signature and the new state is initialised in its field declarations.

@@ -38,6 +38,16 @@
         private IParametersSetupService parametersSetupService;
         private List<string> javascriptCache;
         /// <summary>
+        /// The addLine command of every graphed parameter by parameter id, so ClearGraph can put the
+        /// lines back with the same name and unit.
+        /// </summary>
+        private readonly Dictionary<int, string> addLineCommands = new Dictionary<int, string>();
+        /// <summary>
+        /// The latest value of every graphed parameter by parameter id. ClearGraph restarts the
+        /// lines from these.
+        /// </summary>
+        private readonly Dictionary<int, double> lastValues = new Dictionary<int, double>();
+        /// <summary>
         /// True from construction, so commands produced before the page is ready are queued instead
         /// of lost.
         /// </summary>
@@ -110,6 +120,8 @@
             // be added to the graph again.
             OnNewJavaScriptCommand("resetGraph()");
             this.Lines = new List<GraphLine>();
+            addLineCommands.Clear();
+            lastValues.Clear();
             foreach (var action in actions)
             {
                 var inputParameter = (ActionInputParameterCellModel)ActionCellFactory.GetActionCell(new ActionParameterCellInitializer(action, DomainStorage, ParameterSectionType.Commissioning, sectionLog), true);
@@ -253,12 +265,16 @@
                 // Doubled braces produce literal braces in the script. For parameter 7 named Flow
                 // with unit bar, this gives addLine({name:'Flow',parameterId:'7', unitType:'bar',
                 // unitCaption:'bar'}).
-                OnNewJavaScriptCommand($"addLine({{"
+                var command = $"addLine({{"
                     + $"name:'{EscapeJavaScript(line.Name)}',"
                     + $"parameterId:'{line.ParameterId}',"
                     + $" unitType:'{EscapeJavaScript(unitType)}',"
                     + $" unitCaption:'{EscapeJavaScript(unitCaption)}'"
-                    + $"}})");
+                    + $"}})";
+                addLineCommands[parameterId] = command;
+                OnNewJavaScriptCommand(command);
+                // Adding to the list does not go through the Lines setter.
+                RaisePropertyChanged(nameof(CanClearGraph));
             }
         }
 
@@ -276,8 +292,9 @@
             if (line != null) 
             {
                 // The point is kept in the line even while caching, so paused values are still
-                // collected and replayed later.
+                // collected and replayed later, unless ClearGraph discards them first.
                 line.Points.Add(value);
+                lastValues[parameterId] = value;
                 // Invariant culture keeps 1.5 from becoming 1,5. The "u" format gives a UTC time
                 // such as yyyy-MM-dd HH:mm:ssZ.
                 OnNewJavaScriptCommand($"addPointWithTime('{parameterId}','{value.ToString(System.Globalization.CultureInfo.InvariantCulture)}','{DateTime.Now.ToUniversalTime().ToString("u")}')");
@@ -313,7 +330,7 @@
         public void PauseReading()
         {
             // Only queues commands; values keep being read and are sent to the page when
-            // ResumeReading flushes the queue.
+            // ResumeReading flushes the queue, unless ClearGraph discards them first.
             useJavaScriptCache = true;
         }
 
@@ -321,6 +338,42 @@
         {
             // Skips the delay because the page is already loaded.
             StartJavaScript(false);
+        }
+
+        /// <summary>
+        /// Empties the graph while reading goes on. Every line stays on the graph and restarts from
+        /// its latest value, so a parameter that holds steady does not disappear.
+        /// </summary>
+        public void ClearGraph()
+        {
+            if (!CanClearGraph)
+                return;
+
+            // Queued commands belong to the history being cleared; the commands below rebuild the
+            // graph without them.
+            javascriptCache.Clear();
+            if (IsPaused)
+            {
+                // Empties the page at once instead of on resume. The reset is queued below as well,
+                // in case the page is not ready to receive this one.
+                NewJavaScriptCommand?.Invoke(this, "resetGraph()");
+            }
+            OnNewJavaScriptCommand("resetGraph()");
+
+            // New line objects drop the collected points.
+            var previousLines = Lines;
+            Lines = previousLines
+                .Select(a => new GraphLine { ParameterId = a.ParameterId, Name = a.Name })
+                .ToList();
+
+            foreach (var line in previousLines)
+            {
+                OnNewJavaScriptCommand(addLineCommands[line.ParameterId]);
+                if (lastValues.TryGetValue(line.ParameterId, out double lastValue))
+                {
+                    AddPoint(line.ParameterId, lastValue);
+                }
+            }
         }
 
         public void StartReading()
@@ -390,8 +443,14 @@
 
                 _lines = value;
                 RaisePropertyChanged();
-            }
-        }
+                RaisePropertyChanged(nameof(CanClearGraph));
+            }
+        }
+
+        /// <summary>
+        /// True while at least one parameter has a line on the graph.
+        /// </summary>
+        public bool CanClearGraph { get => Lines.Count > 0; }
 
         /// <summary>
         /// True only after the first StartJavaScript call and while commands are being queued.
